The runner can only change color; it has no way to jump. The jump sound is wired into the controller and never played, and the animator already gets the vertical speed, so a jump was clearly meant to be there. Today a tap or click that misses the color buttons is simply thrown away. Make any such tap or click make the character jump, but only while it is standing on something, so it cannot climb into the air by tapping repeatedly. Color buttons must keep working as they do now. Ignored same-color tiles must not count as ground.

Right now the controller handles input in exactly one way. TouchControllerUpdate collects each touch that has just begun, plus a fresh left mouse click, and passes the screen position to checkTouch. checkTouch converts that position to world space, finds the collider at that point, and changes color only when the collider belongs to an object tagged "touchBotton". Every other tap falls through the nested ifs and has no effect. The character also carries an onJumpSound that the scene setup fills with a "jump" clip, and it feeds rigidbody2D.velocity.y into the animator as "vSpeed" each frame. Nothing in the class ever makes that vertical speed positive, though. The missing piece is a jump, and the unused half of the tap space is the natural place to trigger it.

The jump should come from checkTouch, not from a separate check. The button logic already decides whether a point is a color button. Anything it does not claim is free for a jump. So when the button branch runs it returns early after ChangePlayer. Every other case, with no collider at the point or a collider that is not a button, ends in a call to Jump. This keeps the priority clear: a press on a button always means "change color" and never also jumps. A press on a tile or on empty sky means "jump". I considered a keyboard binding as well, but reading named input axes can throw when the axis is not configured, and the scene setup builds its own engine objects. Touch and mouse, which already work, are enough.

Jumping has to be limited to times when the character is grounded. Otherwise tapping repeatedly would keep it floating over every tile. The class has no notion of ground yet. The only collision code is OnCollisionEnter2D, which reads the first contact normal and measures its angle from +x to detect frontal hits. Its comment states that a floor normal of (0, 1) comes out at 90 degrees, so the normal points up when the character lands on something. I build grounding on the same convention. A contact whose normal has a y above 0.7 counts as ground, which is roughly within 45 degrees of straight up. I keep that threshold as a named constant next to speed.

A single boolean would be fragile. The character runs across many tiles and often touches two at once at a seam. Leaving one of them would clear a flag even though the other still holds it up. So I keep a HashSet of the colliders that currently support it. OnCollisionEnter2D and a new OnCollisionStay2D look at all contacts of the collision. If any contact is ground-like, the collider goes into the set; if not, it is taken out. A new OnCollisionExit2D removes the collider outright. Stay matters as much as Enter: a collider first met from the side, with a normal like (-1, 0) and y 0, can later become a support, and Stay catches that.

The color mechanic has to fit in. A collider of the character's own color is passed through. OnCollisionEnter2D already calls Physics2D.IgnoreCollision for a same-color hit, so I also drop that collider from the set there. The deadly branch needs no ground handling, because ManageDeath deactivates the object anyway. Ground tracking therefore goes into a new final else, which runs only for a contact that is neither a kill nor a same-color pass. OnCollisionStay2D skips same-color tags for the same reason.

The subtler case is ChangePlayer. It makes the new color's layer ignored through Physics2D.IgnoreLayerCollision. If the character stands on a green tile and switches to green, it falls through. Whether the physics engine then reports an exit for that pair is something I would rather not rely on; probably it does not in every case. So ChangePlayer now removes from the set every collider whose layer equals playerIn + 9, the layer it has just begun to ignore. I do this rather than clearing the whole set. Clearing would block a jump for a physics step after every color change even when the character stands on a different color, and tapping a button and then the sky in quick succession is exactly what a player does. Switching from 2 to 3 thus re-enables layer 11, ignores layer 12, and drops only layer-12 supports. The summary comment on ChangePlayer is extended to say so.

Destroyed tiles are the other leak. A tile removed while the character stands on it may leave a stale entry. Jump first removes entries that compare equal to null, which is how destroyed Unity objects compare. Then it checks whether anything is left.

When a jump is allowed, it sets rigidbody2D.velocity to the current x and a new public jumpForce for y, plays onJumpSound and clears the set. The horizontal part does not matter much, because Update overwrites x with speed every frame. Update also reads velocity.y back into "vSpeed", so the animator sees the rise without further work. Setting the velocity directly, rather than adding a force, matches how Update already drives the body, and it makes every jump the same height whatever the vertical speed was a moment before. Clearing the set right away stops a second call in the same frame from jumping again. The new contact from the next landing refills it.

That clearing also covers a real double call. On a touch device the engine usually simulates mouse clicks from touches. One tap can therefore reach checkTouch twice in one frame, once from the Began phase and once from GetMouseButtonDown. For the color button this was already harmless, because setting the same color twice changes nothing. For the jump, the first call clears the set and the second call finds it empty and returns. Two fingers landing on open space in the same frame also give one jump.

Take an example with the default jumpForce of 12 and the default speed of 10. The character runs on a red tile while player is 1, and the red tile's contact normal is (0, 1). A tap on an empty point gives no collider at the point. Today that does nothing. Under the new lines, the red tile is in the set because 1 is above 0.7, so Jump sets the velocity to (10, 12) and plays the jump sound. A second tap while airborne finds the set empty and does nothing, where a naive flag-free version would keep lifting the character.

A second example: the character runs into the side of a green wall while blue. The normal is (-1, 0), its angle to +x is 180, which is above 150, and green is not blue, so the kill branch runs as before and ground tracking never sees it. If instead the character brushes a blue pillar while blue, the same-color branch ignores the pair and removes it from the set, so standing on one's own color never gives a foothold.

Caller-visible changes are few. jumpForce is a new public field with a default. The scene setup does not assign it, so it keeps working unchanged. Taps outside the color buttons now jump instead of doing nothing, which is the point of the task. I also update the file header, the checkTouch summary and the comment on the Began-phase check, since each now describes a switch only.

A test should pin down a few things. A tap on a "touchBotton" object changes color and never changes velocity.y. A tap elsewhere while on a non-matching tile sets velocity.y to jumpForce and plays the sound once. A tap while the set is empty does nothing. Switching to the color of the tile underfoot removes it from the set, so a following tap does not jump. A contact with a normal y of exactly 0.7 is not ground, since the comparison is strict.

@@ -1,6 +1,7 @@
 /*
  * Drives the running character. Each frame it forces a constant rightward speed, and it switches
- * the active color when a tagged touch button is hit. The color is a player index (1 blue to 4
+ * the active color when a tagged touch button is hit. A touch or click anywhere else makes the
+ * character jump, but only while it stands on a surface. The color is a player index (1 blue to 4
  * yellow, per IsSameColor) that maps to physics layer index + 9, the layers s_PreFabTile gives
  * colored tiles. ChangePlayer ignores collisions with that layer, so the character passes through
  * its own color. A frontal hit on another color runs ManageDeath, which saves scores, deactivates
@@ -17,6 +18,12 @@
     public AudioSource onDeadSound;
     public int player = 1;
     public float speed = 10;
+    // Upward speed given by a jump; the horizontal speed is left as Update sets it.
+    public float jumpForce = 12;
+    // Contact normals with y above this count as ground: roughly within 45 degrees of straight up.
+    private const float groundNormalY = 0.7f;
+    // Colliders the character currently stands on; a jump is allowed only while this is not empty.
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
     private Animator animator;
     public TextMesh inGameScoreLabel;
     public Camera _camera;
@@ -63,7 +70,7 @@
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
                     // Only the first frame of each touch counts, so holding a finger does not
-                    // repeat the switch.
+                    // repeat the switch or the jump.
                     checkTouch(Input.GetTouch(i).position);
                 }//fine if inizio tocco
             }
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// Converts the screen point to world space through _camera and finds the collider there; only
-    /// objects tagged "touchBotton" switch color, to the player value on their s_alertEye.
+    /// objects tagged "touchBotton" switch color, to the player value on their s_alertEye. Any
+    /// other point, empty or not, asks for a jump.
     /// </summary>
     private void checkTouch(Vector3 pos)
     {
@@ -96,20 +104,42 @@
             if (button.tag.Equals("touchBotton"))
             {
                 ChangePlayer(button.GetComponent<s_alertEye>().player,player);
-            }
-        }
+                return;
+            }
+        }
+
+        Jump();
+    }
+
+    /// <summary>
+    /// Gives the character jumpForce of upward speed if it stands on something. The contacts are
+    /// cleared at once, so a second request before landing (for example the mouse click the
+    /// engine simulates from the same touch) does nothing.
+    /// </summary>
+    private void Jump()
+    {
+        groundContacts.RemoveWhere(c => c == null);
+
+        if (groundContacts.Count == 0)
+            return;
+
+        rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, jumpForce);
+        groundContacts.Clear();
+        onJumpSound.Play();
     }
 
     /// <summary>
     /// The old layer is re-enabled before the new one is ignored, so when playerIn equals playerOut
     /// (as in Start) the layer still ends up ignored. Example: going from 2 to 3 re-enables layer
-    /// 11 and ignores layer 12.
+    /// 11 and ignores layer 12. Ground contacts on the newly ignored layer are dropped, since the
+    /// character now falls through them.
     /// </summary>
     private void ChangePlayer(int playerIn, int playerOut)
     {
             player = playerIn;
             Physics2D.IgnoreLayerCollision(8, playerOut + 9, false);
             Physics2D.IgnoreLayerCollision(8, playerIn + 9, true);
+            groundContacts.RemoveWhere(c => c == null || c.gameObject.layer == playerIn + 9);
     }
 
     /// <summary>
@@ -149,8 +179,47 @@
             ManageDeath();
         }else if(IsSameColor(player, collision.gameObject.tag)){
             Physics2D.IgnoreCollision(collider2D, collision.collider, true);
-        }
-
+            groundContacts.Remove(collision.collider);
+        }else{
+            UpdateGroundContact(collision);
+        }
+
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        if (!IsSameColor(player, collision.gameObject.tag))
+        {
+            UpdateGroundContact(collision);
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        groundContacts.Remove(collision.collider);
+    }
+
+    /// <summary>
+    /// Keeps the collider among the ground contacts while any of its contact normals points
+    /// upward: a floor normal of (0, 1) counts, a wall normal of (-1, 0) does not.
+    /// </summary>
+    private void UpdateGroundContact(Collision2D collision)
+    {
+        bool ground = false;
+
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y > groundNormalY)
+            {
+                ground = true;
+                break;
+            }
+        }
+
+        if (ground)
+            groundContacts.Add(collision.collider);
+        else
+            groundContacts.Remove(collision.collider);
     }
 
     /// <summary>
